When a write reaches the primary but its reply is lost, the cashier gets an error at once and the operation stays pending, blocking further writes until someone resolves it by hand, even if the primary recorded it a moment later. We want a connected cashier to be able to opt in to a limited wait, of at most two minutes, during which the client finds the recorded result itself and the write finishes normally. If nothing is found in time, the original error and the pending operation must remain as today. The default behaviour must not change.

A write is held as pending until the primary answers, and only a reply proving it was not applied, with the code notApplied, signin or pairing, clears it with the error. Everything else that goes wrong in SubmitAsync simply escapes: a dropped connection, a timeout, a reply that cannot be read. The pending record survives, which is correct, because nobody knows yet whether the write landed.

The awkward part is what happens next. The client already knows how to settle the doubt, since ResolvePendingAsync asks central/operation with the request id and gets back a state that says whether the write completed, along with its result. But that only runs when something calls it. A connection that drops for a second after the primary has recorded a sale therefore costs the cashier an error and a manual step, although one more question would give the answer.

So I want the write itself to be able to ask that question for a limited time before it gives up. I make this a property on the client, LostReplyWindow, with zero as the default. The desktop runtime and the connect window build the client through its constructor, and those calls keep compiling and keep today's behaviour. Turning the wait on in the runtime is a separate decision about how long a cashier should stand at a busy screen.

I choose a length of time over a number of attempts. Attempts say little about how long the caller waits, because one question to a silent primary may hang until the HTTP client's own timeout. A window enforced by a linked cancellation source cuts off both a hanging question and the pause between questions. I reject negative values and anything over two minutes when the property is set, so that a bad setting fails when the client is built and not in the middle of a failed write.

The obvious alternative is to send the write again under the same request id, as RecoverReminderInteractionAsync does for reminders. I do not want that as an automatic reaction for every write. Asking is a plain read and cannot apply anything, while resending a sale leans entirely on the primary's handling of repeated ids. Reading the recorded state is enough for the case I care about.

Which failures count as a lost reply needs care. HttpRequestException, a cancellation the caller did not request, an empty reply raised as InvalidDataException and unreadable JSON all leave the outcome open. A CentralConnectionException counts only when its code is uncertain. Any other code is an actual answer from the primary and goes straight to the caller as it does now. I test for CentralConnectionException first, so its code decides whatever base class it has.

Take a window of twenty seconds and a write whose connection breaks just after the primary records it. Under the present lines, the HttpRequestException leaves SubmitAsync, InvokeAsync throws, and Pending still holds the operation. Under the new lines, the client asks for the request id, receives a state with Completed true, clears the pending record and returns state.Result, so the caller sees what it would have seen had the reply arrived. With the window at zero, the same break gives the HttpRequestException and the pending operation, just as today.

Now take the same twenty seconds with a write that never arrived. Each question returns Completed false, the client pauses for one second and asks again, and after twenty seconds the original HttpRequestException is rethrown with Pending untouched. I deliberately do not treat the first negative answer as final. The primary may still be working on a request whose reply timed out, so clearing the record early could invite a second sale. Declaring the write ambiguous stays with ResolvePendingAsync, where someone has chosen to ask.

A question can also fail. If it is lost in the same way, the loop keeps going, because a primary that is restarting will probably refuse a few connections before it answers. If it fails in any other way, for example because the primary now wants a new sign-in, asking again is pointless and the loop stops. The caller then gets the error from the write and not the one from the question. That matters because a signin error on a write is understood to mean it was not applied, and a refused question proves no such thing.

Cancellation by the caller has to stay cancellation. If the token is already cancelled when the write fails, no questions are asked and the exception passes through. If it is cancelled during the window, the pause ends and the method throws for the caller's token, with the pending record still in place. When only the window has expired, the caller's token is untouched and the original error is rethrown.

The pending operation can also be settled from elsewhere while the client is asking. The pairing screen subscribes to PendingChanged, so a user may well resolve the operation by hand during the window, and OperationCompleted then carries the outcome. The loop therefore checks that Pending still holds this request id, both before each question and when a completed state comes back. If it does not, the write ends with its original error and does not deliver the same result a second time.

For a result found inside the window I do not raise OperationCompleted from SubmitAsync. The caller of the write is still waiting and receives the value directly, so an event as well would make a screen handle it twice. The reminder recovery path also goes through SubmitAsync and gains the same wait when the option is set. It raises the event itself afterwards, as it does now.

With a third place asking for an operation's state, I put the request in one small helper, ReadOperationAsync, and let ResolvePendingAsync and the reminder recovery use it. The route, the method and the use of the session are the same, so the primary notices nothing new apart from the extra questions when the wait is enabled. The comment at the top and the summary of InvokeAsync also need a sentence each, because a lost reply no longer always goes directly to a manual check.

Tests should pin down the default first: a lost reply with no window throws, leaves Pending set and sends no question. With a window, a recorded write should return its result, leave Pending null and raise no OperationCompleted, and an unrecorded one should rethrow the first error with Pending kept. I would add a signin refusal during the questions, a cancellation by the caller, a manual resolution halfway through, and the limits themselves: zero and two minutes are accepted, while a negative value or anything longer is refused.

@@ -6,7 +6,8 @@
  * public key must match once known, otherwise the certificate must match the invitation, and the
  * key is then learned. A write call is first saved to the pending store under its request id, so
  * a lost reply leaves one pending operation that blocks further writes until ResolvePendingAsync
- * asks the primary whether it was applied.
+ * asks the primary whether it was applied. With LostReplyWindow set, the write first asks for its
+ * own recorded result for that long, and stays pending only if none is found.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,6 +23,9 @@
 public sealed class CentralClient : IDisposable
 {
     private static readonly JsonElement Null = JsonSerializer.SerializeToElement<object?>(null);
+    private static readonly TimeSpan MaxLostReplyWindow = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan LostReplyPause = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan lostReplyWindow;
     private readonly CentralConnectionInvitation invitation;
     private readonly Guid terminalId;
     private readonly string secret;
@@ -59,6 +63,21 @@
     public string? ServerVersion { get; private set; }
     public bool HasPendingReminderInteraction => Pending?.Request.Service == "staffReminders";
 
+    /// <summary>
+    /// How long a write whose reply was lost keeps asking the primary for its recorded result
+    /// before the error reaches the caller, up to two minutes. Zero, the default, reports the
+    /// error at once and leaves the operation to ResolvePendingAsync. A result found in time is
+    /// returned as if the reply had arrived.
+    /// </summary>
+    public TimeSpan LostReplyWindow
+    {
+        get => lostReplyWindow;
+        init => lostReplyWindow = value >= TimeSpan.Zero && value <= MaxLostReplyWindow
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(LostReplyWindow),
+                "مدة التحقق من العملية غير صالحة / Invalid lost reply window");
+    }
+
     public event Action? PendingChanged;
     /// <summary>Raised with the primary's public-key fingerprint when the invitation had none.</summary>
     public event Action<string>? PublicKeyLearned;
@@ -129,7 +148,8 @@
     /// Calls one contract method registered in CentralRpc. CancellationToken arguments are not
     /// sent. A read returns its result directly. A write uses the request id its input carries,
     /// or a new one, and is held as pending until the primary answers; only a reply proving it
-    /// was not applied (notApplied, signin or pairing) clears it with the error.
+    /// was not applied (notApplied, signin or pairing) clears it with the error. When the reply is
+    /// lost, the recorded result is looked for during LostReplyWindow before the error is thrown.
     /// </summary>
     public async Task<object?> InvokeAsync(Type contract, MethodInfo method, object?[] arguments, CancellationToken ct = default)
     {
@@ -169,7 +189,7 @@
     {
         var operation = Pending;
         if (operation?.Request.RequestId is not { } id) return;
-        var state = await SendAsync<CentralOperationState>(HttpMethod.Get, $"central/operation/{id:D}", null, true, ct);
+        var state = await ReadOperationAsync(id, ct);
         var completed = state.Completed
             ? new CentralCompletedOperation(operation, state.Result ?? Null)
             : new CentralCompletedOperation(operation, Null, CentralPendingOutcome.AmbiguousWrite);
@@ -185,8 +205,7 @@
     {
         var operation = Pending;
         if (!HasPendingReminderInteraction || operation is null || operation.Actor != Session?.UserId) return;
-        var state = await SendAsync<CentralOperationState>(HttpMethod.Get,
-            $"central/operation/{operation.Request.RequestId:D}", null, true, ct);
+        var state = await ReadOperationAsync(operation.Request.RequestId!.Value, ct);
         if (state.Completed)
         {
             ClearPending(operation.Request.RequestId!.Value);
@@ -207,9 +226,55 @@
             ClearPending(id);
             throw;
         }
+        catch (Exception error) when (LostReplyWindow > TimeSpan.Zero && IsLostReply(error) && !ct.IsCancellationRequested)
+        {
+            if (await FindLostResultAsync(id, ct) is not { } recovered) throw;
+            state = recovered;
+        }
         ClearPending(id);
         return state.Result;
     }
+
+    /// <summary>
+    /// Asks for the recorded result of a write until it is found or LostReplyWindow ends. "Not
+    /// recorded" is no final answer here, since the primary may still be working on the request.
+    /// Null leaves the operation pending, or means it was resolved elsewhere in the meantime.
+    /// </summary>
+    private async Task<CentralOperationState?> FindLostResultAsync(Guid id, CancellationToken ct)
+    {
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        window.CancelAfter(LostReplyWindow);
+        while (IsPending(id) && !window.IsCancellationRequested)
+        {
+            try
+            {
+                var state = await ReadOperationAsync(id, window.Token);
+                if (state.Completed && IsPending(id)) return state;
+            }
+            catch (Exception error)
+            {
+                // A refused question says nothing about the write, so the write's own error is reported.
+                if (!IsLostReply(error)) break;
+            }
+            try { await Task.Delay(LostReplyPause, window.Token); }
+            catch (OperationCanceledException) { break; }
+        }
+        ct.ThrowIfCancellationRequested();
+        return null;
+    }
+
+    /// <summary>True when the failure leaves open whether the primary handled the request.</summary>
+    private static bool IsLostReply(Exception error) => error switch
+    {
+        CentralConnectionException refused => refused.Code == "uncertain",
+        HttpRequestException or OperationCanceledException or InvalidDataException or JsonException => true,
+        _ => false
+    };
+
+    private bool IsPending(Guid requestId) => Pending?.Request.RequestId == requestId;
+
+    private Task<CentralOperationState> ReadOperationAsync(Guid requestId, CancellationToken ct) =>
+        SendAsync<CentralOperationState>(HttpMethod.Get, $"central/operation/{requestId:D}", null, true, ct);
 
     private void ClearPending(Guid requestId)
     {
